The byte-pattern search in the extensions class checks every start offset one by one. After a mismatch it moves the window forward by a single byte, even when the bytes just read show that no match can start for several positions. For long patterns in large buffers this does far more comparisons than it needs to. The search should skip ahead safely after a mismatch and find the first occurrence in fewer steps. Results, the -1 convention, the null checks and the behaviour for out-of-range start positions must all stay as they are.

Today `IndexOf` walks `i` from `startIndex` up to `loopEnd`, which is `data.Length - pattern.Length + 1`, advancing with `i++`. At each offset it compares `data[i]` with `pattern[0]`. Only when those match does it check the rest of the pattern from the last byte down to index 1, and it returns `i` when `j` reaches 0. So the outer loop visits every candidate offset no matter what the data holds. For a pattern of length m in n bytes, that is roughly n − m + 1 windows, and each one needs at least one comparison.

The cause is that a mismatch teaches the loop nothing. The byte under the last pattern position already says how far the window can move. If that byte does not occur anywhere in the first m − 1 pattern bytes, no alignment that covers it can match, and the window can jump a full m. This is the Boyer-Moore-Horspool bad-character rule. It needs a table of 256 shift values built from the pattern, plus a change to how `i` advances. I prefer it to full Boyer-Moore because it keeps the method's shape: the inner comparison loop, the `j == 0` success test and the early length check all stay as they are. The table is a simple pass over the pattern with no good-suffix logic to get wrong.

I build the table in a private helper, `BuildShiftTable`. It fills all 256 entries with `pattern.Length`. Then, for k from 0 to `pattern.Length - 2`, it sets `shift[pattern[k]] = pattern.Length - 1 - k`. Later positions overwrite earlier ones, so each byte keeps its smallest distance to the end. The final pattern byte is left out on purpose. Including it would give a shift of zero and the loop would never advance. With that exclusion, every shift for a non-empty pattern is at least 1, so the loop always makes progress.

The loop header becomes `i += shift[data[i + last]]`, where `last` is `pattern.Length - 1`. The body still compares `data[i]` with `pattern[0]` first. Horspool's correctness comes from the shift rule, not from the order of comparisons inside a window, so testing the first byte before the rest is still sound. Keeping `data[i]` as the first read also keeps today's failure modes. A negative `startIndex` still throws `IndexOutOfRangeException` on `data[i]`. It does not read some in-range `data[i + last]` and quietly shift past it. An empty pattern still throws on `pattern[0]` before any shift is applied, which matters because its table would be all zeros. The read `data[i + last]` in the increment is in range: the loop only continues while `i < loopEnd`, so `i + last` is at most `data.Length - 1`. I update the existing comment about bounds to cover that read as well.

Here is a concrete case. The data is the bytes of "ABCDEFGH" and the pattern is "FGH". Today the loop tries offsets 0 through 5, six windows, and returns 5. With the table, 'F' maps to 2, 'G' to 1 and every other byte to 3. At offset 0, 'A' does not match 'F', and the byte under the last position is 'C', so the loop shifts 3. At offset 3, 'D' fails and the last byte is 'F', so it shifts 2. At offset 5 everything matches and the method returns 5. That is three windows instead of six, with the same answer.

Repetitive patterns need care, because that is where a too-large shift would skip a real match. With data "AAAAB" and pattern "AAB", the table gives 'A' the value 1, since its later occurrence at k = 1 overwrites the 2 from k = 0, and 'B' keeps 3. At offsets 0 and 1 the first byte matches, but the last comparison finds 'A' where 'B' is expected, and the byte under the last position is 'A', so each step shifts 1. At offset 2 all three bytes match and the method returns 2, the same as the linear scan.

Callers see nothing new. The method is still named `IndexOf`, with the same signature. It still returns the first match at or after `startIndex`, or -1 when the pattern is longer than the data or absent. The null checks are untouched. When `startIndex` is at or beyond `loopEnd`, the loop body never runs and -1 comes back exactly as before. `IsNumeric` and `PrintAsFilesize` are not part of this work. The parsing code that calls `IsNumeric` is unaffected.

Tests should check that the new search agrees with a naive scan across many inputs: matches at offset 0 and at `data.Length - pattern.Length`, single-byte patterns, and patterns equal to the whole buffer. They should include overlapping and self-similar patterns such as "AAB" in "AAAAB" or "ABAB" in "ABABAB". They should also cover a non-zero `startIndex` that lands just past a match and must find the next one. Separate cases should confirm that an empty pattern and a negative start index still raise `IndexOutOfRangeException`. Another case should confirm that a pattern longer than the data still returns -1 without building anything.

I also add a summary comment on `IndexOf` explaining the return convention and the skipping rule. A later reader then won't mistake the non-unit step in the loop header for a bug.

@@ -29,6 +29,11 @@
             return value.All(char.IsNumber);
         }
 
+        /// <summary>
+        /// Returns the offset of the first occurrence of pattern in data at or after startIndex,
+        /// or -1 when there is none. Uses the Boyer-Moore-Horspool bad-character rule, so after a
+        /// window is rejected the search moves ahead by up to pattern.Length bytes instead of one.
+        /// </summary>
         public static long IndexOf(this byte[] data, byte[] pattern, long startIndex)
         {
             if (data == null)
@@ -42,12 +47,18 @@
             if (pattern.Length > data.Length)
                 return -1;
 
-            // loop for each byte and look for
-            // possible match at that byte offset
+            // last is the offset of the final pattern byte; the data byte under it decides how
+            // far the window may move without stepping over a possible match
+            long last = pattern.Length - 1;
+            long[] shift = BuildShiftTable(pattern);
+
+            // look for a possible match at each window start, skipping
+            // ahead by the shift of the byte under the window's end
             long loopEnd = data.Length - pattern.Length + 1;
-            // The last start is data.Length - pattern.Length, so data[i + j] never reads past the
-            // end; startIndex is not range-checked.
-            for (long i = startIndex; i < loopEnd; i++)
+            // The last start is data.Length - pattern.Length, so neither data[i + j] nor
+            // data[i + last] reads past the end; startIndex is not range-checked, and data[i] is
+            // still read first in each window.
+            for (long i = startIndex; i < loopEnd; i += shift[data[i + last]])
             {
                 // if the first byte matches, we've 
                 // found a potential match... 
@@ -74,5 +85,24 @@
             // otherwise, we didn't find the pattern
             return -1;
         }
+
+        /// <summary>
+        /// Builds the Horspool bad-character table: for every byte value, how far the search
+        /// window may advance when that byte sits under the last pattern position. Bytes that do
+        /// not occur before the last pattern position allow a full pattern-length jump.
+        /// </summary>
+        private static long[] BuildShiftTable(byte[] pattern)
+        {
+            long[] shift = new long[256];
+            for (int b = 0; b < shift.Length; b++)
+                shift[b] = pattern.Length;
+
+            // the final byte is left out so a non-empty pattern never yields a shift of zero;
+            // later occurrences overwrite earlier ones so each byte keeps its smallest distance
+            for (int k = 0; k < pattern.Length - 1; k++)
+                shift[pattern[k]] = pattern.Length - 1 - k;
+
+            return shift;
+        }
     }
 }
